Failed logins are retried by recursion, both in the batch login command and in the authorization-request handler. Every wrong password adds another nested call. In the handler, every retry also rebuilds the list of permitted groups.

A batch login that fails while no frame exists does not stop. It reports the error and then tries to show a login dialog that nobody can answer.

Rework the retry flow:
- Retries should loop until a login succeeds or the user cancels.
- The group list should be built once per request.
- In batch mode a failed login should go back to the caller as the original exception instead of prompting.

Today ExecuteBatch checks the argument count, parses the project handle once only to turn a bad value into BatchWrongArgumentTypeException, and then parses it a second time inside a try block that calls Login. When Login throws, the catch shows the message through the message service and calls CreateBatchArguments to get a fresh handle, user name and password from a PlainLoginDialog. If the user answers, it calls ExecuteBatch again with them. Every failed attempt therefore adds a stack frame that stays open until the user finally succeeds or cancels. The handle is parsed twice on each pass.

OnRequestAuthorization does the same thing in two copies. The permission-checker branch and the plain branch each show a dialog, try Login, and on failure show the error and call OnRequestAuthorization(sender, e) again. The recursive call starts the method from the top. It checks the frame again and, in the permission branch, walks every group of the project through CheckPermissionForGroup again to rebuild the string array for DecoratedLoginDialog.Initialize. Nothing about a failed login changes which groups hold e.PermissionId, so that work is repeated for nothing.

The second weakness is in ExecuteBatch when there is no frame. OnRequestAuthorization already returns at once when APEnvironment.Engine.Frame is null, with the comment that this means batch mode. ExecuteBatch has no such check. In a headless run a wrong password reaches the catch block, which reports the error and then calls CreateBatchArguments. That method shows a PlainLoginDialog with APEnvironment.FrameForm as owner, which is probably null in that situation. A script driving the command either hangs on a modal dialog or gets undefined behaviour instead of the failure it should see.

I want one shape for all three flows: try the login; on failure, report it and ask again; stop on success or cancel. A loop expresses that directly. The stack no longer grows with the number of wrong passwords, and the code reads as the retry it is. To keep the loops short I factor out three private helpers:
- TryLogin calls GetSession(handle).Login and returns true. If anything throws, it shows the message through MessageService.Error with the same "LoginError" caption and the exception, then returns false.
- ParseProjectHandle wraps int.Parse in the existing try/catch that throws BatchWrongArgumentTypeException(BatchCommand, 0, "int").
- NormalizePassword keeps the rule that a null password becomes an empty string.

I considered keeping the recursion and only adding the frame check to ExecuteBatch. That fixes the headless hang but leaves the unbounded nesting and the repeated group scan. It also leaves three slightly different copies of the same retry logic. I also considered merging the two dialog branches of the handler into one loop. DecoratedLoginDialog and PlainLoginDialog are only used here through their own members (Initialize, SetProjectFilter, UserName, Password, ShowDialog). I cannot rely on a shared interface for UserName and Password, so the handler keeps two small loops. Both loops share TryLogin, and a separate private method, GetGroupsGrantingPermission, does the group collection.

With ParseProjectHandle in place, ExecuteBatch parses the handle exactly once, before any login attempt. A malformed handle still becomes BatchWrongArgumentTypeException rather than a login error and a new prompt. A null first argument makes int.Parse throw, the catch turns it into the same batch exception, and the helper keeps that behaviour. The count checks before it stay as they are.

Next comes the frame check. When APEnvironment.Engine.Frame is null, ExecuteBatch calls Login once, outside any catch, and returns. Whatever Login or GetSession throws reaches the caller unchanged. In that mode I deliberately do not route the failure through MessageService.Error first. The batch runner probably reports the exception it receives, and showing it twice would be noise. This is the one change a caller will notice: a headless failed login now ends in an exception instead of an error message followed by a dialog.

With a frame, the loop runs while TryLogin returns false. Each pass calls CreateBatchArguments. A null answer ends the command quietly, as the old recursion did. Otherwise the loop takes the new handle, user name and normalized password. The old recursive call ran the argument-count checks again, but CreateBatchArguments always returns exactly three strings, so skipping them loses nothing. Its handle comes from ToString of an int, so ParseProjectHandle will not reject it. I still route it through the helper so a malformed value gets the same exception as the first pass.

In the handler, the permission branch builds the groups array once and then loops. Each pass creates a DecoratedLoginDialog, initializes it with e.ProjectHandle and the groups, and shows it. On any result other than OK it sets e.Cancel to true and returns. On OK it calls TryLogin with dialog.UserName and dialog.Password and returns on success. The plain branch does the same with PlainLoginDialog and SetProjectFilter(e.ProjectHandle).

Cancelling after failed attempts still sets Cancel on the same event args object the raiser holds, because it is the same e throughout. The handler passes dialog.Password to Login as it did before, without normalizing it, so that branch's behaviour is unchanged. A fresh dialog per attempt matches the old code, which also created a new dialog on each recursive entry.

Take arguments {"abc", "admin", "x"}. Under the present lines the first int.Parse fails and BatchWrongArgumentTypeException with index 0 and "int" is thrown. Under the new lines ParseProjectHandle throws the same exception before anything else runs.

Now take {"3", "admin", "wrong"} in an interactive session where Login rejects the password. Today the message is shown, the dialog appears, and a second ExecuteBatch frame sits on top of the first. After the new lines the message is shown, the dialog appears, and the loop continues in the same frame. If the user then cancels, both versions return without logging in.

Take the same arguments with Frame null. Today the error is reported and a dialog is attempted. After the new lines the Login exception leaves ExecuteBatch.

The comments have to follow the behaviour. The file header says ExecuteBatch shows the error and asks again after a failed login, which is no longer true without a frame, so I extend that sentence. The comment above the old double parse, the comment on the recursive retry in ExecuteBatch, and the two comments in the handler about calling itself with the same sender and args all describe recursion that no longer exists. I rewrite them to describe the loop, and keep the note about the null-password rule and the group collection next to the helpers that now hold them.

A test should pin down four things:
- A malformed handle still yields BatchWrongArgumentTypeException and never reaches Login.
- With a null frame, a failing Login propagates its exception and no dialog is created.
- In interactive use, repeated failures followed by a cancel leave the user logged out and e.Cancel set to true on the original args.
- GetGroups is consulted once per authorization request no matter how many attempts fail.

@@ -2,7 +2,8 @@
  * Command that logs a user into a project session, both when the user asks and when the user
  * management raises RequestAuthorization. CreateBatchArguments collects a project handle, a user
  * name and a password from a dialog as three strings. ExecuteBatch parses these and logs in; after
- * a failed login it shows the error and asks again. AddedToUI subscribes OnRequestAuthorization to
+ * a failed login it shows the error and asks again, except in batch mode without a frame, where
+ * the failure is passed to the caller instead. AddedToUI subscribes OnRequestAuthorization to
  * the event and RemovedFromUI unsubscribes it, so the handler runs only while the command is in
  * the UI. The handler chooses its dialog by whether the request carries a permission checker.
  */
@@ -102,36 +103,74 @@
             {
                 throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 3);
             }
-            // The handle is parsed once here only to turn a malformed value into
-            // BatchWrongArgumentTypeException. Without this step the parse failure would land in
-            // the catch below and be shown as a login error followed by a new prompt.
+            // The handle is parsed before any login is attempted, so a malformed value becomes
+            // BatchWrongArgumentTypeException instead of a login error followed by a new prompt.
+            int projectHandle = ParseProjectHandle(arguments[0]);
+            string userName = arguments[1];
+            string password = NormalizePassword(arguments[2]);
+
+            if (APEnvironment.Engine.Frame == null)
+            {
+                // In batch mode nobody can answer a dialog, so a failed login is not retried.
+                // The exception from Login goes to the caller of ExecuteBatch unchanged.
+                APEnvironment.UserManagement.GetSession(projectHandle).Login(userName, password);
+                return;
+            }
+
+            // After a failed login the error is shown and the dialog appears again. This repeats
+            // until a login succeeds or the user cancels, at which point CreateBatchArguments
+            // returns null and the command ends without logging in.
+            while (!TryLogin(projectHandle, userName, password))
+            {
+                string[] retry = CreateBatchArguments();
+                if (retry == null)
+                    return;
+
+                projectHandle = ParseProjectHandle(retry[0]);
+                userName = retry[1];
+                password = NormalizePassword(retry[2]);
+            }
+        }
+
+        /// <summary>
+        /// Parses the project handle argument. A value that int.Parse rejects, including null,
+        /// is reported as BatchWrongArgumentTypeException for argument 0.
+        /// </summary>
+        private int ParseProjectHandle(string argument)
+        {
             try
             {
-                int.Parse(arguments[0]);
+                return int.Parse(argument);
             }
             catch (Exception)
             {
                 throw new BatchWrongArgumentTypeException(BatchCommand, 0, "int");
             }
+        }
+
+        /// <summary>
+        /// A null password is replaced by an empty string before Login is called.
+        /// </summary>
+        private static string NormalizePassword(string password)
+        {
+            return password != null ? password : string.Empty;
+        }
+
+        /// <summary>
+        /// Logs into the session of the given project. If the login fails, the error is shown
+        /// and false is returned so that the caller can ask again.
+        /// </summary>
+        private static bool TryLogin(int projectHandle, string userName, string password)
+        {
             try
             {
-                int projectHandle = int.Parse(arguments[0]);
-                string userName = arguments[1];
-                // A null password is replaced by an empty string before Login is called.
-                string password = arguments[2] != null ? arguments[2] : string.Empty;
                 APEnvironment.UserManagement.GetSession(projectHandle).Login(userName, password);
+                return true;
             }
             catch (Exception e)
             {
-                // After a failed login the error is shown, the dialog appears again, and its
-                // answer goes back through ExecuteBatch. This repeats until a login succeeds or
-                // the user cancels, at which point CreateBatchArguments returns null and the
-                // recursion stops.
                 APEnvironment.MessageService.Error(e.Message, "LoginError", e);
-
-                string[] args = CreateBatchArguments();
-                if (args != null)
-                    ExecuteBatch(args);
+                return false;
             }
         }
 
@@ -172,74 +211,69 @@
 
             // With a permission checker, the dialog is told which groups hold the requested
             // permission. Without one, a plain login dialog filtered to this project is shown
-            // instead.
+            // instead. In both cases a failed login shows the error and the dialog appears again
+            // until a login succeeds or the user cancels. Declining the dialog is reported back
+            // only through e.Cancel, set on the event args object that the raiser of the event
+            // holds; no further login is attempted.
             if (e.PermissionChecker != null)
             {
-                // Collects the name of each group of the project for which CheckPermissionForGroup
-                // grants e.PermissionId. The ArrayList is then copied into a string array for
-                // Initialize.
-                ArrayList list = new ArrayList();
-                foreach (IGroup group in APEnvironment.UserManagement.GetGroups(e.ProjectHandle))
+                // The groups are collected once for the whole request, since a failed login
+                // does not change which groups hold the permission.
+                string[] groups = GetGroupsGrantingPermission(e);
+                while (true)
                 {
-                    if (APEnvironment.UserManagement.CheckPermissionForGroup(e.ProjectHandle, e.PermissionChecker, e.PermissionId, group.Id))
-                    {
-                        list.Add(group.Name);
+                    DecoratedLoginDialog dialog = new DecoratedLoginDialog();
+                    dialog.Initialize(e.ProjectHandle, groups);
+
+                    if (dialog.ShowDialog(APEnvironment.FrameForm) != DialogResult.OK)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (TryLogin(e.ProjectHandle, dialog.UserName, dialog.Password))
+                    {
+                        return;
                     }
                 }
-                string[] groups = new string[list.Count];
-                list.CopyTo(groups);
-
-                DecoratedLoginDialog dialog = new DecoratedLoginDialog();
-                dialog.Initialize(e.ProjectHandle, groups);
-
-                if (dialog.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
+            }
+            else
+            {
+                while (true)
                 {
-                    try
-                    {
-                        APEnvironment.UserManagement.GetSession(e.ProjectHandle).Login(dialog.UserName, dialog.Password);
-                    }
-                    catch (Exception ex)
-                    {
-                        APEnvironment.MessageService.Error(ex.Message, "LoginError", ex);
-
-                        // The handler calls itself with the same sender and event args, so the
-                        // dialog reappears. If the user then cancels, e.Cancel is set on the same
-                        // event args object that the raiser of the event holds.
-                        OnRequestAuthorization(sender, e);
+                    PlainLoginDialog dialog = new PlainLoginDialog();
+                    dialog.SetProjectFilter(e.ProjectHandle);
+
+                    if (dialog.ShowDialog(APEnvironment.FrameForm) != DialogResult.OK)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (TryLogin(e.ProjectHandle, dialog.UserName, dialog.Password))
+                    {
+                        return;
                     }
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Collects the name of each group of the project for which CheckPermissionForGroup
+        /// grants e.PermissionId. The ArrayList is then copied into a string array for
+        /// Initialize.
+        /// </summary>
+        private static string[] GetGroupsGrantingPermission(RequestAuthorizationEventArgs e)
+        {
+            ArrayList list = new ArrayList();
+            foreach (IGroup group in APEnvironment.UserManagement.GetGroups(e.ProjectHandle))
+            {
+                if (APEnvironment.UserManagement.CheckPermissionForGroup(e.ProjectHandle, e.PermissionChecker, e.PermissionId, group.Id))
                 {
-                    // Declining the dialog is reported back to the caller only through e.Cancel;
-                    // no login is attempted.
-                    e.Cancel = true;
+                    list.Add(group.Name);
                 }
             }
-            else
-            {
-                PlainLoginDialog dialog = new PlainLoginDialog();
-                dialog.SetProjectFilter(e.ProjectHandle);
-
-                if (dialog.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
-                {
-                    try
-                    {
-                        APEnvironment.UserManagement.GetSession(e.ProjectHandle).Login(dialog.UserName, dialog.Password);
-                    }
-                    catch (Exception ex)
-                    {
-                        APEnvironment.MessageService.Error(ex.Message, "LoginError", ex);
-
-                        // Same retry as in the branch above: the error is shown and the dialog
-                        // reappears until a login succeeds or the user cancels.
-                        OnRequestAuthorization(sender, e);
-                    }
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
-            }
+            string[] groups = new string[list.Count];
+            list.CopyTo(groups);
+            return groups;
         }
     }
 }
